XlsDecryptor can only open encrypted .xls workbooks that were saved under the default password. A workbook that someone protected with a password of their own comes back as null, even when the calling code knows that password, because there is no way to hand it over. Please let callers pass a password to TryDecrypt along with the stream. The supplied password should be tried first. Workbooks under the default password must still open when some other password was passed, or null. Calls that pass only the stream must behave exactly as they do now.

TryDecrypt takes only the stream. Once it has copied out the verifier fields, it derives a base key from DefaultPassword and the salt, checks that key with VerifyPassword and returns null if the check fails. The password is fixed at that one call, and nothing a caller passes can change it. A workbook protected with a password its owner chose is therefore out of reach, although its header is read in just the same way as any other.

The missing piece is small. DeriveBaseKey already takes the password as a parameter, and VerifyPassword works on a key and the two encrypted fields without caring which password the key came from. The cryptographic steps need no change. What is missing is a way to get a password from the caller down to that derivation, and a rule for what happens when it does not match.

I add a second form of TryDecrypt that takes a stream and a password, and make the existing one call it with null. An optional parameter on the existing method would look shorter, but a separate overload leaves the one-argument signature in place, including for anything that refers to the method as a delegate. Null means that the caller has no password, so only the default is tried, and that is precisely what the one-argument call does today.

The rule I want for a supplied password is to try it first and the default second. The alternative is to use the supplied password alone, which follows the argument more literally. The trouble is that a caller with a batch of files and one password probably cannot know in advance which of them were saved under the default. With the strict rule, passing a password would turn files that open today into failures, and each caller would have to write the same retry. Trying both keeps the new argument purely additive.

That rule lives in a helper, FindBaseKey, which builds the list of candidates, derives a key for each and returns the first one that passes VerifyPassword, or null if none does. TryDecrypt then has a single condition to test. The verifier check still stands in front of DecryptStream, which matters because DecryptStream cannot notice a wrong key and would hand back scrambled bytes. No key leaves the helper without having passed that check.

Take a workbook saved with the password Budget2024, and a caller who knows it. Today the only key ever derived comes from DefaultPassword, the verifier does not match and the result is null. With the new form, calling TryDecrypt with the stream and Budget2024 derives the key from that text and the file's own salt, the check passes on the first candidate, and the decrypted stream is returned. The one-argument call on the same file still gives null.

Now take a workbook saved under the default password, with Budget2024 passed anyway. The first candidate fails the check, the second is DefaultPassword and passes, and the caller gets the same bytes as from the one-argument call. If the workbook was saved with a third password, both candidates fail and the result is null. The price of a miss is one more key derivation and one more verifier check, which is negligible beside decrypting a whole stream.

The password is used exactly as given. DeriveBaseKey encodes it as UTF-16LE, so a difference in letter case or a trailing space produces a different key and a failed check. I do not trim or normalise anything, since that could stop a correct password from matching; the parameter documentation says that case matters. I also leave the meaning of null as a result alone. The comment at the top of the method body says a caller cannot tell an unencrypted file from a wrong password or a truncated header, and that stays true for both forms. Reporting the reason is a separate question.

Several comments have to move with the behaviour. The file header and the class summary both speak of the default password only, and the remark that every file shares the default password stops being true once a caller can supply another. I reword the first two and carry the point about the salt into the helper, where it now says that two files sharing a password still get different keys. The summary of the one-argument form needs no change, because it still describes that form correctly.

Tests should pin down the order and the fallback. With a small workbook saved under a chosen password, the right password gives a readable stream, while a wrong one, null and the one-argument call all give null. With a workbook saved under the default password, the one-argument call, null and an unrelated password should all give identical bytes. A case that differs from the right password only in letter case should return null, so that nobody later makes the match more lenient by accident.

@@ -1,8 +1,9 @@
 /*
  * Recovers the plaintext of a BIFF8 workbook stream that was encrypted with RC4 under the default
- * password. TryDecrypt finds the FILEPASS record near the start and checks that it declares RC4
- * version 1.1. It then reads the salt and verifier fields, derives a 5 byte base key from the
- * password and salt, and confirms that key by decrypting the verifier. DecryptStream walks the
+ * password or one that the caller supplies. TryDecrypt finds the FILEPASS record near the start and
+ * checks that it declares RC4 version 1.1. It then reads the salt and verifier fields, derives a
+ * 5 byte base key from a password and the salt, and confirms that key by decrypting the verifier.
+ * A supplied password is tried first and the default one after it. DecryptStream walks the
  * record chain to mark which bytes are ciphertext, then XORs those bytes with a keystream that is
  * rekeyed every 1024 stream bytes. Each RC4 instance is created, consumed in order and discarded
  * inside a single method, so no state is kept between calls.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Standard RC4 decryption of password-protected (MS-OFFCRYPTO rev 1.1) BIFF8 .xls
-    /// workbooks, opened with the default password.
+    /// workbooks, opened with a password given by the caller or with the default password.
     /// </summary>
     static class XlsDecryptor
     {
@@ -53,6 +54,21 @@
         /// </summary>
         public static byte[] TryDecrypt(byte[] stream)
         {
+            return TryDecrypt(stream, null);
+        }
+
+        /// <summary>
+        /// Attempts to decrypt an encrypted .xls stream using the given password first and the
+        /// default password after it, so a workbook saved under the default one opens either way.
+        /// Returns the decrypted stream, or null when the stream is not an encrypted workbook
+        /// or neither password matches.
+        /// </summary>
+        /// <param name="stream">The whole workbook stream, starting at its first record.</param>
+        /// <param name="password">
+        /// The password to try, in which letter case matters, or null to try only the default one.
+        /// </param>
+        public static byte[] TryDecrypt(byte[] stream, string password)
+        {
             // Every failure path below returns null, so a caller cannot tell an unencrypted file
             // from a wrong password or a truncated header.
             int filePassIndex = FindFilePass(stream);
@@ -104,13 +120,11 @@
             Array.Copy(stream, p + 22, encryptedVerifier, 0, 16);
             Array.Copy(stream, p + 38, encryptedVerifierHash, 0, 16);
 
-            // The base key depends on the salt, so each file gets its own key even though every
-            // file shares the default password.
-            byte[] baseKey = DeriveBaseKey(DefaultPassword, salt);
-
-            // This check is what rejects a wrong password; DecryptStream has no way to detect one
-            // and would return scrambled bytes.
-            if (!VerifyPassword(baseKey, encryptedVerifier, encryptedVerifierHash))
+            // Only a key that passed the verifier check comes back from here; DecryptStream has no
+            // way to detect a wrong one and would return scrambled bytes.
+            byte[] baseKey = FindBaseKey(password, salt, encryptedVerifier, encryptedVerifierHash);
+
+            if (baseKey == null)
             {
                 return null;
             }
@@ -146,6 +160,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the base key of the first password that passes the verifier check, or null when
+        /// none does. The caller's password comes before the default one.
+        /// </summary>
+        private static byte[] FindBaseKey(string password, byte[] salt, byte[] encryptedVerifier, byte[] encryptedVerifierHash)
+        {
+            // A null password means that the caller has none, which leaves only the default.
+            string[] candidates = password == null
+                ? new string[] { DefaultPassword }
+                : new string[] { password, DefaultPassword };
+
+            foreach (string candidate in candidates)
+            {
+                // The base key depends on the salt, so two files that share a password still get
+                // different keys.
+                byte[] baseKey = DeriveBaseKey(candidate, salt);
+
+                if (VerifyPassword(baseKey, encryptedVerifier, encryptedVerifierHash))
+                {
+                    return baseKey;
+                }
+            }
+
+            return null;
         }
 
         // MS-OFFCRYPTO 2.3.6.2: 40 bit base key from the password and a 16 byte salt.
